Preparing a stock mesh for the simulation does more work than it needs to on large or finely faceted stock. Joining the meshed pieces of a solid, reading out vertex positions and collecting triangle indices all repeat small steps that add up with mesh size. Make this conversion cheaper for big stock, while callers keep getting the same coordinates, triangle order and error results.

The cost sits in two stretches that scale with the size of the stock. When a solid is meshed, the pieces in `meshes` are appended to `joined` one at a time. Each `Append` has to make room for another piece in a mesh that already holds all the earlier ones, so a solid with many faces probably has its early data copied again and again. Later, flattening reads `mesh.Vertices.Count` on every pass of the loop and fetches each `Point3f` through the indexer. Those are calls on the Rhino mesh wrapper, which probably cross into native code each time, for a body that only does three multiplications.

The triangle list has a smaller flaw of the same sort. Its capacity is `mesh.Faces.Count * 3`, which is right only when every face is a triangle, while a quad contributes six indices. Take a closed pyramid with one quad base and four triangular sides: five faces give a capacity of 15, but 18 indices are added, so the list reallocates and copies partway through, and `ToArray` then copies once more. A mesh made mostly of quads always outgrows its first buffer. Adding `QuadCount` gives (5 + 1) * 3 = 18, which is exactly what the loop adds.

For the joining I hand the whole array to the `Append` overload that takes a sequence of meshes, which RhinoCommon provides for merging many pieces into one. It still does not weld, so seam vertices stay duplicated for the later welding step. For the vertices, `ToFloatArray` copies every position out in a single call, packed as X, Y, Z. The same five-vertex pyramid goes from five indexer reads and a count check on each pass to one bulk copy of 15 floats. A vertex at (1, 2, 3) with a scale of 10 still becomes 10, 20, 30, because each single-precision component is multiplied by the same double as before. The price is a temporary float array, half the size of the double array it feeds.

I consider `Faces.ToIntArray(true)` for the indices as well, but it leaves the choice of quad diagonal and index order to the library. The loop here splits along A–C into A,B,C and A,C,D, and I want that order kept, so the loop stays and only its starting capacity changes. I also prefer a capacity to a fixed-length array: if the quad count were ever off after welding, the list would merely grow or hold some slack, and the output would still be correct.

The stock commands pass the closed mesh on to the flattening step, so the result must match what they get today. A test should pin a mixed quad and triangle mesh with a scale other than 1 and compare both arrays element by element. A second test should take a solid with several faces and check that the joined mesh keeps its vertex and face counts and the order of its pieces. That order is the one thing I would confirm against the installed RhinoCommon, along with the sequence overload being available there.

@@ -58,10 +58,12 @@
                         return false;
                     }
                     Mesh joined = new Mesh();
+                    // All pieces go in with a single Append call, because appending them one by
+                    // one regrows the joined mesh for every face of the brep.
                     // Append copies the pieces in without welding, so vertices on seams between
                     // pieces stay duplicated here. TryCreateStockMesh welds coordinate-identical
                     // vertices before it checks IsClosed.
-                    foreach (Mesh mm in meshes) joined.Append(mm);
+                    joined.Append(meshes);
                     mesh = joined;
                     return true;
 
@@ -222,19 +224,19 @@
                 mesh.Flip(true, true, true);
 
             // 3. 頂点座標を mm に換算して平坦化
-            double[] vertices = new double[mesh.Vertices.Count * 3];
-            // Stores three doubles per vertex at 3i, 3i+1 and 3i+2. With unitScaleToMm 10, a
-            // vertex at (1, 2, 3) is stored as 10, 20, 30.
-            for (int i = 0; i < mesh.Vertices.Count; i++)
-            {
-                Point3f v = mesh.Vertices[i];
-                vertices[i * 3] = v.X * unitScaleToMm;
-                vertices[i * 3 + 1] = v.Y * unitScaleToMm;
-                vertices[i * 3 + 2] = v.Z * unitScaleToMm;
-            }
+            // ToFloatArray copies every position out in one call, packed as X, Y, Z per vertex.
+            // Reading mesh.Vertices[i] in the loop would go through the Rhino mesh each time.
+            float[] coords = mesh.Vertices.ToFloatArray();
+            double[] vertices = new double[coords.Length];
+            // The packing is kept, so vertex i lands at 3i, 3i+1 and 3i+2. With unitScaleToMm 10,
+            // a vertex at (1, 2, 3) is stored as 10, 20, 30.
+            for (int i = 0; i < coords.Length; i++)
+                vertices[i] = coords[i] * unitScaleToMm;
 
             // 4. 三角形インデックスを平坦化（四角面は2枚に分割）
-            List<int> triangles = new List<int>(mesh.Faces.Count * 3);
+            // Every face gives three indices and every quad three more, so the list is sized for
+            // both and does not have to grow while it is filled.
+            List<int> triangles = new List<int>((mesh.Faces.Count + mesh.Faces.QuadCount) * 3);
             // A quad A,B,C,D is split along its A–C diagonal into A,B,C and A,C,D, which keeps the
             // winding. Quad 0,1,2,3 gives 0,1,2 and 0,2,3; a triangle adds just its three indices.
             foreach (MeshFace f in mesh.Faces)
